On the per-unit statistics page, the refresh stops counting as busy while its fetch is still running. A second tap starts another fetch, and rows can be opened halfway through. When a unit has no rows left, the page reports no data but keeps the old totals, list and update time.

Loading, refreshing and opening a row's list should happen one at a time, with other taps ignored until the current one ends, even if it fails. An empty reply should show zero totals, an empty list and a new time. A failed load or missing reply should leave the last figures showing.

The root of the busy problem is the signature of GetData. It is async void, so CapNhatCommand gets control back at the first await inside it and sets IsBusy to false on the very next line. The guard at the top of the command therefore protects only the short stretch before the request goes out, not the request itself.

A concrete run shows it. The user taps refresh, IsBusy becomes true, the loader appears, GetData sends its request and returns, and IsBusy is false again. If a second tap reaches the command before the first reply, it passes the guard and sends a second request. Whichever reply arrives first hides the loader, although the other is still outstanding, and whichever arrives last decides what the page shows.

The forward navigation path has the same gap in a plainer form. It calls GetData without touching IsBusy at all, so a refresh during the first load is accepted and two fetches overlap. The row commands check the same flag, so they too are open while figures are being replaced.

The second problem is what happens to an empty reply. The condition data?.Count > 0 sends both null and an empty collection to the else branch, and that branch only sets IsHaveData to false. Suppose the last load gives ConHanTong 8 and QuaHanTong 1, and the unit's rows are then all gone. The next reply has no rows, the page is told there is no data, and yet the totals still say 8 and 1, with the earlier NgayCapNhat beside them.

An empty collection is a valid answer and deserves the same treatment as a full one. If the branch is entered for any reply that is not null, the sums start from 0 and stay there, ListNhiemVu becomes an empty collection, NgayCapNhat takes the current time, and IsHaveData becomes data.Count > 0, which is false. In the example the page goes from 8 and 1 to 0 and 0. For a reply with rows the outcome is what it is now: same totals, same list, IsHaveData true.

Null is different, and I do not want to fold it into the empty case. It probably means that the API helper got no usable answer, though that still has to be checked in the helper. Showing zero overdue tasks with a fresh time on the strength of no answer would be worse than showing older figures with their older time. So null leaves the totals, the time and the list alone, and IsHaveData follows whether ListNhiemVu still holds rows. On a first load there are none and the flag is false, as today; after a good load the rows stay on show, which is a deliberate change.

For the busy flag I make GetData return a Task and let it own IsBusy from its first line to its finally block. The alternative is to keep the flag in CapNhatCommand and simply await there, but that leaves the navigation load unprotected, because it does not go through the command. With the flag inside the loader, both entry points are covered by the same few lines.

The cleanup is currently written twice, once at the end of the try block and once in the catch, and only the catch clears IsBusy. A finally block states it once: IsBusy false, IsLoading false, loader hidden. The catch still swallows the exception as it does today, so a failed fetch raises nothing new. It leaves the figures and IsHaveData as they stand, which is right because the old time next to them still says how old they are.

On forward navigation I keep starting the load without waiting for it. Awaiting it there would probably hold up the page opening until the server answers, and nothing in the need asks for that. Assigning the task to a discard makes the intent explicit, and it is safe because a failed fetch is caught inside GetData. I also do not put an IsBusy check in front of this call: a page that has just been opened must load its unit, whatever state the flag is in.

The dashboard opens this page through NavigateToAsync with the view model's type and a set of parameters. Neither the type, the DonViID key nor the signature of OnNavigationAsync changes, so that call goes on working untouched.

The two row commands are copies of each other apart from the count they test and the LoaiThongKe they send. Both set IsBusy, await the navigation and clear the flag afterwards with no finally, so an exception from NavigateToAsync skips the last line. Now that the flag gates refreshing as well as opening rows, leaving it set would lock the whole page. I prefer one shared method with try and finally to putting the same repair in twice.

That method takes the row, its count and the statistic name. A null row gives a count of 0 through the null-coalescing operator, and a count of 0 or less returns before the flag is touched, so nothing opens, just as now. For a row with ChuaThucHien_HetHan equal to 1, GoDanhSach_QH still sends LoaiThongKe "ChuaThucHien_HetHan", the row's DonViID and isCapDonVi "0". The exception itself is not swallowed; only the flag is released on its way out.

One thing to check is how the page uses IsBusy. It now stays true for the length of a fetch, including the first one, so if something is bound to it, such as an activity indicator, that will be visible for longer than before. I think that is the honest meaning of the flag, but it should be looked at next to IsLoading and the loader from _common.

Tests should use a fetch that can be held open. While it is pending, a second refresh must send no request and a row tap must not navigate; once it completes or throws, IsBusy and IsLoading must both be false. Separately, a load with rows followed by an empty one must end with both totals at 0, an empty list and IsHaveData false, while the same load followed by null must keep the totals, the time and the rows. A navigation that throws must leave IsBusy false.

@@ -2,9 +2,11 @@
  * Loads per-unit statistics from the API for the unit id passed as "DonViID" on forward
  * navigation, then sums each row's ChuaThucHien_ConHan and ChuaThucHien_HetHan into ConHanTong and
  * QuaHanTong. GetData is the only loader, called from navigation and from CapNhatCommand, and it
- * sets the totals, the refresh time, ListNhiemVu and IsHaveData that the page binds to. Tapping a
- * row's count opens NhiemVuListViewModel for that row's DonViID and the matching LoaiThongKe, but
- * only when that count is above zero.
+ * sets the totals, the refresh time, ListNhiemVu and IsHaveData that the page binds to. A reply
+ * without rows is shown as zero totals and an empty list; a failed load keeps the last figures.
+ * Tapping a row's count opens NhiemVuListViewModel for that row's DonViID and the matching
+ * LoaiThongKe, but only when that count is above zero. IsBusy is held for the whole of a load or
+ * of opening a list, and refreshes and row taps made meanwhile are ignored.
  */
 using JalleVia.Commons;
 using NugetNavigation;
@@ -27,8 +29,8 @@
 
         private string donviID;
         /// <summary>
-        /// Sum of ChuaThucHien_HetHan over the returned rows; it keeps its previous value when a
-        /// load returns no rows.
+        /// Sum of ChuaThucHien_HetHan over the returned rows, 0 when the reply has no rows; it
+        /// keeps its previous value when a load fails or brings no reply.
         /// </summary>
         private long _quaHanTong;
 
@@ -76,7 +78,9 @@
                 // still sent to the API.
                 if (parameters.ContainsKey("DonViID"))
                     donviID = parameters["DonViID"]?.ToString();
-                GetData();
+                // Not awaited, so the page opens without waiting for the server; GetData handles
+                // a failed fetch itself.
+                _ = GetData();
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
@@ -90,24 +94,25 @@
             {
                 if (IsBusy)
                     return;
-                IsBusy = true;
                 _common.ShowLoading("Đang xử lý");
-                // GetData is async void, so it returns at its first await and IsBusy is cleared
-                // here while the fetch is still running; the loader shown above is hidden by
-                // GetData.
-                GetData();
-                IsBusy = false;
+                // GetData holds IsBusy until the fetch ends and then hides the loader shown above.
+                await GetData();
             });
         }
 
-        private async void GetData()
-        {
+        /// <summary>
+        /// Loads the statistics of donviID and shows them. IsBusy is true from the call until the
+        /// fetch has ended, whether it succeeds or throws.
+        /// </summary>
+        private async Task GetData()
+        {
+            IsBusy = true;
             try
             {
                 var data = await App._connectAPI.ThongKeNhiemViTheoDonVi(donviID);
-                // A null or empty result only clears IsHaveData; the totals, NgayCapNhat and
-                // ListNhiemVu keep what the last successful load set.
-                if (data?.Count > 0)
+                // An empty result is a valid answer: the totals become 0, the list becomes empty
+                // and NgayCapNhat moves on, so nothing from an earlier load stays on the page.
+                if (data != null)
                 {
                     long quaHan = 0, conHan = 0;
                     // Example: rows with ChuaThucHien_ConHan 3 and 5 and ChuaThucHien_HetHan 1 and
@@ -125,73 +130,73 @@
                     var now = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
                     NgayCapNhat = now;
                     ListNhiemVu = new ObservableCollection<ListNhiemVu_Main>(data);
-                    IsHaveData = true;
+                    IsHaveData = data.Count > 0;
                 }
                 else
                 {
-                    IsHaveData = false;
+                    // No reply at all: the last figures stay, together with their own time.
+                    IsHaveData = ListNhiemVu?.Count > 0;
                 }
-                _common.HideLoading();
-                IsLoading = false;
             }
             catch (Exception ex)
             {
+                // The last figures stay on the page; NgayCapNhat still tells how old they are.
+            }
+            finally
+            {
+                IsBusy = false;
                 IsLoading = false;
                 _common.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Command Vào Chi tiết Nhiệm vụ
+        /// </summary>
+        public Command GoDanhSach_CH
+        {
+            get
+            {
+                return new Command<ListNhiemVu_Main>(async (ListNhiemVu_Main obj) =>
+                {
+                    await MoDanhSach(obj, obj?.ChuaThucHien_ConHan ?? 0, "ChuaThucHien_ConHan");
+                });
+            }
+        }
+        public Command GoDanhSach_QH
+        {
+            get
+            {
+                return new Command<ListNhiemVu_Main>(async (ListNhiemVu_Main obj) =>
+                {
+                    await MoDanhSach(obj, obj?.ChuaThucHien_HetHan ?? 0, "ChuaThucHien_HetHan");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the task list of one row. The row's DonViID, the statistic name and isCapDonVi
+        /// "0" are sent as the list filter.
+        /// </summary>
+        private async Task MoDanhSach(ListNhiemVu_Main obj, long soLuong, string loaiThongKe)
+        {
+            // A null item comes in with a count of 0, and a zero count leaves the page as it is.
+            // A running load also holds IsBusy, so no list opens while the rows are replaced.
+            if (IsBusy || soLuong <= 0)
+                return;
+            IsBusy = true;
+            try
+            {
+                NugetNavigation.NavigationParameters param = new NugetNavigation.NavigationParameters();
+                param.Add("LoaiThongKe", loaiThongKe);
+                param.Add("DonViID", obj.DonViID);
+                param.Add("isCapDonVi", "0");
+                await NavigationService.NavigateToAsync(typeof(NhiemVuListViewModel), param);
+            }
+            finally
+            {
+                // Released even when the navigation throws, or the page would ignore every tap.
                 IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Command Vào Chi tiết Nhiệm vụ
-        /// </summary>
-        public Command GoDanhSach_CH
-        {
-            get
-            {
-                return new Command<ListNhiemVu_Main>(async (ListNhiemVu_Main obj) =>
-                {
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
-
-                    // A null item or a zero count leaves the page as it is; the row's DonViID, the
-                    // statistic name and isCapDonVi "0" are sent as the list filter.
-                    if (obj?.ChuaThucHien_ConHan > 0)
-                    {
-                        NugetNavigation.NavigationParameters param = new NugetNavigation.NavigationParameters();
-                        param.Add("LoaiThongKe", "ChuaThucHien_ConHan");
-                        param.Add("DonViID", obj.DonViID);
-                        param.Add("isCapDonVi", "0");
-
-                        await NavigationService.NavigateToAsync(typeof(NhiemVuListViewModel), param);
-                    }
-                    IsBusy = false;
-                });
-            }
-        }
-        public Command GoDanhSach_QH
-        {
-            get
-            {
-                return new Command<ListNhiemVu_Main>(async (ListNhiemVu_Main obj) =>
-                {
-                    if (IsBusy)
-                        return;
-                    IsBusy = true;
-
-                    // Same as GoDanhSach_CH but for ChuaThucHien_HetHan, which is also sent as
-                    // LoaiThongKe.
-                    if (obj?.ChuaThucHien_HetHan > 0)
-                    {
-                        NugetNavigation.NavigationParameters param = new NugetNavigation.NavigationParameters();
-                        param.Add("LoaiThongKe", "ChuaThucHien_HetHan");
-                        param.Add("DonViID", obj.DonViID);
-                        param.Add("isCapDonVi", "0");
-                        await NavigationService.NavigateToAsync(typeof(NhiemVuListViewModel), param);
-                    }
-                    IsBusy = false;
-                });
             }
         }
     }
